The API description can be printed or written to a file, but nothing tells whether a file written earlier still matches the routes. A project that keeps the file in its repository finds out only by overwriting it. WriteOpenApi should offer an optional check that writes no file: exit code 0 when the named file is current, 1 when it is missing or differs, 2 when no file is named. Line endings alone must not count. On a mismatch, say where the file first differs and, for JSON, which operations are new, gone or changed, keeping long lists short. Existing calls must behave as before.

WriteOpenApi builds the description from the routes, turns it into YAML or JSON text, and then has two outcomes. Without an output file it prints the text and returns 0. With one it calls File.WriteAllText and reports how many paths it wrote. Neither outcome looks at what the file held before, so a stale file and a current one produce the same message and the same exit code.

That matters because a description kept in a repository is a copy of something the routes define. A build step that wants to reject an old copy has to write the new one to another place and compare the two with some outside tool, or overwrite the copy and ask version control whether it moved. The method already holds the right text in memory at the moment the question could be answered, so the comparison belongs here.

I make it a mode of WriteOpenApi and not a separate public method. The steps before the comparison, which open the site, reject a missing one and build the document, have to be the same for checking and writing. If they lived in two methods they could drift, and then the check would pass or fail for reasons unrelated to the file. A trailing boolean that defaults to false fits how this method takes its yaml choice.

The command line calls this method with six positional arguments, and that call keeps compiling and keeps its result, because the new parameter comes last and is off by default. The command still needs a switch of its own before anyone can ask for the check from a shell. That is work for the command line code and not for this method.

The exit codes follow the ones in place. The comment at the top of the body says a missing site and a site without route files give 2, and route errors give 1. I read 2 as a request that cannot be carried out and 1 as a finding. A check without a file name therefore gives 2, and it is refused before the site is opened, since nothing about the site could change the answer. A missing or outdated file gives 1.

The comparison is on text, not on parsed structure. The method writes the text exactly as it was generated, so a current file should match it character for character. Parsing both sides would forgive reordering and reformatting, but it would need a YAML reader for the other half of the cases, and I see no reason to bring one in. This relies on the generated text being the same for the same routes each time, which is probably so but should be confirmed in OpenApi.

Line endings are the one difference I forgive. Version control can turn every "\n" into "\r\n" on checkout, and that says nothing about the API. Both texts have "\r\n" replaced with "\n" before they are compared. I choose that plain replacement over ReplaceLineEndings, because the latter also rewrites rarer separators such as U+2028, which may stand unescaped inside a JSON string, and a raw newline there would make the text unreadable as JSON.

A bare "out of date" is a poor message for someone reading a build log, so the check also gives the number of the first line that differs. It walks both texts while their characters agree and counts newlines. For "a\nb" against "a\nc" it answers 2. When one text is simply the start of the other, the walk stops at the shorter end and gives the line reached there, which is still where the difference begins.

For JSON I can do better than a line number. The standard library reads it, so each operation becomes a key made of the upper-case method and the path, with its raw JSON as the value. Keys found only in the new text are missing from the file, keys found only in the old text have left the routes, and keys in both with different raw text have changed. Only object members of a path count as operations, so a shared "parameters" array or a "summary" string is not mistaken for a method.

Take api.json written when the only operation was GET /users, with POST /users added to the routes since. Under the present lines, asking for api.json replaces it, prints "Wrote api.json (1 paths)." and returns 0, because both operations share one path. With the check on, the file is left alone, the error writer gets the out-of-date line followed by "Missing from the file:" and an indented "POST /users", and the result is 1. GET /users is not listed, because its own JSON is the same on both sides.

Take the same file with nothing changed in the routes but with "\r\n" endings from a checkout. The present lines write it again and report one path, and version control may then show a change. The check finds the two texts equal after the replacement, prints "api.json is up to date." to the normal output and returns 0.

Some differences fall outside every operation, for instance in the title or in a shared schema. The three lists are then empty and only the line number is printed, which is still true and still points to the spot. The file can also be something other than JSON, such as one made as YAML and checked without the yaml flag. Reading it throws JsonException, and the check falls back to the line number. I read both texts inside that same try, since JsonDocument has a default depth limit that a deeply nested schema could exceed even in our own output.

A file from a much older version of the site could differ in hundreds of operations, and a log full of them helps nobody. Each list is sorted ordinally and stops after ten entries, followed by a count of the rest, so twelve new operations show ten names and "and 2 more". The sorting also keeps the message stable between runs. The limit sits in one named constant, because all three lists share it. Problems with opening the file surface as they do for writing, where the method catches nothing of that kind either.

Tests should write a description, check it at once and expect 0, then repeat that with the endings turned into "\r\n". They should add a route and expect 1, the new operation named on the error writer, and the file's bytes untouched. A missing file should give 1 and still not exist afterwards, a check without a file name should give 2, and an outdated YAML file should give 1 with a line number and no lists. One more case should call the method without the new argument and pin the "Wrote" message.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using KScript.Auth;
 using KScript.Auth.Provider;
 using KScript.Output;
@@ -10,6 +11,9 @@
 /// <summary>Runs a site folder as a web server: <c>kscript serve</c> and <c>kscript host</c>.</summary>
 public static class HttpServer
 {
+    // A check of the API description names at most this many operations in each of its lists.
+    private const int MaxListedChanges = 10;
+
     /// <summary>Serves until Ctrl+C or <paramref name="stop"/> is cancelled. Returns an exit code.</summary>
     /// <param name="report">Passed on to the page server, which calls it once it listens.</param>
     public static Task<int> RunAsync(
@@ -128,10 +132,18 @@
     }
 
     /// <summary>Prints the API description <c>kscript openapi</c> writes: OpenAPI as JSON, or as
-    /// YAML with <paramref name="yaml"/>.</summary>
+    /// YAML with <paramref name="yaml"/>. With <paramref name="check"/> no file is written; the file
+    /// from an earlier run is compared with what the routes give now.</summary>
+    /// <param name="check">Needs <paramref name="outFile"/>. The exit code is 0 when that file is up
+    /// to date and 1 when it is missing or differs; <paramref name="error"/> gets the differences.</param>
     public static int WriteOpenApi(string siteFolder, ProjectConfig? project, bool yaml, string? outFile,
-        TextWriter output, TextWriter error)
-    {
+        TextWriter output, TextWriter error, bool check = false)
+    {
+        if (check && outFile is null)
+        {
+            error.WriteLine("There is no file to check. Name the file the API description was written to.");
+            return 2;
+        }
         HttpApp app;
         // A missing site gives exit code 2, the same as having no route files; route errors give
         // 1.
@@ -148,12 +160,77 @@
             var description = OpenApi.Document(app, app.LoadRoutes(), project);
             var text = yaml ? OpenApi.ToYaml(description) : OpenApi.ToJson(description);
             if (outFile is null) { output.Write(text); return 0; }
+            if (check) return CheckOpenApi(outFile, text, yaml, output, error);
             File.WriteAllText(outFile, text);
             // "paths" is always a dictionary in the document OpenApi.Document builds here.
             output.WriteLine($"Wrote {outFile} ({((Dictionary<string, object?>)description["paths"]!).Count} paths).");
             return 0;
         }
         catch (KScriptException ex) { ErrorReport.Write(error, ex); return 1; }
+    }
+
+    // Compares the file with the description made from the routes. Returns 0 when they match and 1
+    // when the file is missing or differs.
+    private static int CheckOpenApi(string file, string text, bool yaml, TextWriter output, TextWriter error)
+    {
+        if (!File.Exists(file))
+        {
+            error.WriteLine($"{file} does not exist, so there is nothing to compare with the routes.");
+            return 1;
+        }
+        // Version control may change the line endings, which say nothing about the API.
+        var current = text.Replace("\r\n", "\n");
+        var written = File.ReadAllText(file).Replace("\r\n", "\n");
+        if (written == current)
+        {
+            output.WriteLine($"{file} is up to date.");
+            return 0;
+        }
+        error.WriteLine($"{file} is out of date. The first difference is on line {FirstDifferentLine(written, current)}.");
+        // YAML is not read back, so there the line number is all there is.
+        if (!yaml) WriteOperationChanges(written, current, error);
+        return 1;
+    }
+
+    // Lists the operations that are new, gone or changed. A difference outside the operations, in
+    // a shared schema for example, is in none of the lists.
+    private static void WriteOperationChanges(string written, string current, TextWriter error)
+    {
+        Dictionary<string, string> before, now;
+        // A file that is not JSON has no operations to compare.
+        try { before = Operations(written); now = Operations(current); }
+        catch (JsonException) { return; }
+        WriteChanges("Missing from the file", now.Keys.Except(before.Keys), error);
+        WriteChanges("No longer in the routes", before.Keys.Except(now.Keys), error);
+        WriteChanges("Changed", now.Keys.Where(key => before.TryGetValue(key, out var old) && old != now[key]), error);
+    }
+
+    private static void WriteChanges(string title, IEnumerable<string> operations, TextWriter error)
+    {
+        var sorted = operations.Order(StringComparer.Ordinal).ToList();
+        if (sorted.Count == 0) return;
+        error.WriteLine(title + ":");
+        foreach (var operation in sorted.Take(MaxListedChanges))
+            error.WriteLine("  " + operation);
+        if (sorted.Count > MaxListedChanges)
+            error.WriteLine($"  and {sorted.Count - MaxListedChanges} more");
+    }
+
+    // The operations of an OpenAPI document, such as "GET /users", each with its JSON text.
+    private static Dictionary<string, string> Operations(string json)
+    {
+        var found = new Dictionary<string, string>(StringComparer.Ordinal);
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("paths", out var paths)
+            || paths.ValueKind != JsonValueKind.Object)
+            return found;
+        foreach (var path in paths.EnumerateObject().Where(p => p.Value.ValueKind == JsonValueKind.Object))
+            foreach (var member in path.Value.EnumerateObject())
+                // A path can also hold a summary or a parameter list; only objects are operations.
+                if (member.Value.ValueKind == JsonValueKind.Object)
+                    found[$"{member.Name.ToUpperInvariant()} {path.Name}"] = member.Value.GetRawText();
+        return found;
     }
 
     /// <summary>Compiles the site's route files and prints the table (<c>kscript routes</c>), as text
@@ -193,4 +270,14 @@
         }
         catch (KScriptException ex) { ErrorReport.Write(error, ex); return 1; }
     }
+
+    // The number, from 1, of the first line where two different texts part.
+    private static int FirstDifferentLine(string left, string right)
+    {
+        int line = 1;
+        int shared = Math.Min(left.Length, right.Length);
+        for (int i = 0; i < shared && left[i] == right[i]; i++)
+            if (left[i] == '\n') line++;
+        return line;
+    }
 }
